The report header's table only follows the date picker once View is clicked, so after someone picks new dates the picker shows one range while the rows belong to another. Nothing on screen says so, and an empty table gives no clue which dates it covers. Under the table, please show how many rows are listed and which dates they were filtered by, or say that no complete range is applied. When the picker's selection would filter differently from what is applied, also prompt the user to click View. Filtering itself, and the need to click View, should stay as they are.

The panel keeps two things that can drift apart. The picker writes into `_dateRange` as soon as the user chooses something, while the table is bound to `_filteredData`, which is only rebuilt when `FilterData` runs. That delay is deliberate, and the comment at the top says so. The awkward part is that the screen does not admit it: between choosing dates and clicking View, the picker names a range that the rows were not filtered by.

The root of it is that nothing remembers which range produced the current list. `FilterData` reads `_dateRange.Start` and `_dateRange.End`, builds the list and forgets them. Once the picker overwrites `_dateRange`, the old bounds are gone, so no rendering code could describe the table correctly. The first need is therefore to record the bounds at the moment the list is built.

I could filter straight from the picker's change instead, which would remove the mismatch altogether. That would make the View button pointless and change when rows appear, and the existing design clearly wants an explicit step. Explaining the state is the smaller change and leaves that step alone. Disabling View while nothing has changed is another option, but it would say nothing about which dates the rows cover.

I store the two bounds as `_appliedStart` and `_appliedEnd` rather than keeping a second reference to the range object. Plain nullable dates cannot change underneath me if the range object is ever altered in place, and they are all the caption needs. They are assigned right after the list is built, so if the filter throws, the previous list and its description still belong together. Since `FilterData` runs once before the first render, the caption has bounds and a list from the start.

Deciding when to prompt deserves some care, because the filter treats its two ends differently. `data.Date >= _dateRange.Start` uses the full timestamp, so a different time on the same start day can let other rows in. `data.Date.Date <= _dateRange.End` has midnight on its left side, so only the calendar day of the end matters. I mirror this: the start is compared exactly and the end by day. A prompt based on days alone would miss a real difference at the start, and one based on exact timestamps at both ends would ask for a click that cannot change anything.

Take an applied range from 2024-05-01 15:00 to 2024-05-08 15:00 with three matching rows. Today the table shows three rows and no explanation; with the caption it reads "Showing 3 rows from 2024-05-01 to 2024-05-08". If the user then picks 2024-04-20 to 2024-04-25, today the three old rows simply sit beneath the new dates. With the new behaviour the caption keeps naming the May dates and the prompt to click View appears next to it. After the click, if nothing falls in April, the caption says "Showing 0 rows from 2024-04-20 to 2024-04-25" and the prompt goes away.

The boundary shows up with the same applied range. Choosing an end of 2024-05-08 00:00 and leaving the start alone gives no prompt, because both ends admit exactly the same rows. Choosing a start of 2024-05-01 00:00 does give one: a row dated 2024-05-01 10:00 is dropped under the 15:00 start and would be kept under the midnight start. The caption's dates would look identical before and after, but the prompt is still right, because clicking View can change the list.

A missing bound already produces an empty list, since the lifted comparisons yield false. Printing a range with a blank end would be confusing there, so the caption says "No complete date range applied" instead. The caption is also evaluated on every render, not just on a click, so the comparison has to tolerate a null `_dateRange`; otherwise a cleared picker could break rendering where today it would not. I leave `FilterData`'s own handling of its inputs as it is.

For rendering, both texts go after the table inside the same container. The new frames take their own sequence numbers from 58 upwards, higher than those on the table's frames before them, so order within that fragment stays increasing and no existing number moves. The prompt comes last and is conditional, so its appearing and disappearing does not disturb the table. Both texts are block-level so they do not run together on one line, and the prompt uses the warning colour to set it apart.

Tests should pin down the wording for zero, one and several rows, with the singular "1 row" included, and the text for an incomplete range. They should also check that a changed range leaves the rows and the caption's dates untouched until View is clicked, that the prompt then disappears, and that the start and end comparisons behave as in the two boundary cases above.

@@ -5,6 +5,8 @@
  * writes into _dateRange as soon as it changes, but the table only reflects that after the View
  * button runs FilterData and replaces _filteredData. FilterData must run once before the first
  * render so the table has a list to show, which OnInitialized does right after filling _allData.
+ * A caption under the table names the range the rows were filtered by, and a prompt joins it while
+ * the picker holds a range that View has not applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// place, so _allData stays the full source list.
         /// </summary>
         private List<MyData> _filteredData;
+        /// <summary>
+        /// Bounds that _filteredData was last built from. They stay put while the picker changes
+        /// _dateRange, so the caption always describes the rows on screen.
+        /// </summary>
+        private DateTime? _appliedStart;
+        private DateTime? _appliedEnd;
 
         #pragma warning disable 1998
         /// <summary>
@@ -117,6 +125,27 @@
                                     __builder7.CloseComponent();
                                 }))));
                                 __builder6.CloseComponent();
+                                __builder6.AddMarkupContent(58, "\r\n                    ");
+                                __builder6.OpenComponent<MudText>(59);
+                                __builder6.AddAttribute(60, "Typo", Typo.caption);
+                                __builder6.AddAttribute(61, "Class", "d-block");
+                                __builder6.AddAttribute(62, "ChildContent", (RenderFragment)((__builder7) => {
+                                    __builder7.AddContent(63, GetAppliedRangeText());
+                                }));
+                                __builder6.CloseComponent();
+                                // Kept last so that showing or hiding it leaves the frames above
+                                // untouched.
+                                if (HasPendingRange())
+                                {
+                                    __builder6.OpenComponent<MudText>(64);
+                                    __builder6.AddAttribute(65, "Typo", Typo.caption);
+                                    __builder6.AddAttribute(66, "Color", Color.Warning);
+                                    __builder6.AddAttribute(67, "Class", "d-block");
+                                    __builder6.AddAttribute(68, "ChildContent", (RenderFragment)((__builder7) => {
+                                        __builder7.AddContent(69, "Click View to apply the selected dates");
+                                    }));
+                                    __builder6.CloseComponent();
+                                }
                             }));
                             __builder5.CloseComponent();
                         }));
@@ -180,7 +209,7 @@
         /// and Item 3 (5 days back) pass, and Item 4 (10 days back) fails the Start test, so three
         /// rows show. Because Start is compared with its time of day, a row earlier on the start
         /// day is dropped. If Start or End is null, the lifted comparison yields false and the list
-        /// comes out empty.
+        /// comes out empty. The bounds used are recorded for the caption under the table.
         /// </summary>
         private void FilterData()
         {
@@ -188,6 +217,32 @@
                 data.Date >= _dateRange.Start &&
                 data.Date.Date <= _dateRange.End
             ).ToList();
+            _appliedStart = _dateRange.Start;
+            _appliedEnd = _dateRange.End;
+        }
+
+        /// <summary>
+        /// True when the picker's range would filter differently from the applied one. Start is
+        /// compared with its time of day and End by calendar day only, as FilterData does.
+        /// </summary>
+        private bool HasPendingRange()
+        {
+            return _dateRange?.Start != _appliedStart ||
+                _dateRange?.End?.Date != _appliedEnd?.Date;
+        }
+
+        /// <summary>
+        /// Describes the rows on screen by their number and the range they were filtered by.
+        /// </summary>
+        private string GetAppliedRangeText()
+        {
+            if (_appliedStart == null || _appliedEnd == null)
+            {
+                return "No complete date range applied";
+            }
+
+            var rows = _filteredData.Count == 1 ? "1 row" : $"{_filteredData.Count} rows";
+            return $"Showing {rows} from {_appliedStart:yyyy-MM-dd} to {_appliedEnd:yyyy-MM-dd}";
         }
     }
 }
